The generators view draws one on/off line per generator, and nothing shows their combined load. To see what the generators consume together at a given moment, a user must add overlapping plateaus by eye, and the separate hour counters cannot tell how long the ship had at least one generator running. When there are several generators, show a combined line "Всего" after the individual ones, with that running time as its counter.

Each burner sensor gets its own indicator: a plateau at its fixed Output while it runs, zero between ranges, and a counter that sums the lengths of that sensor's ranges in hours. The sensors are handled independently and nothing keeps their ranges once an indicator is added. So the view cannot answer two natural questions about a group of generators: what they draw together at a moment, and for how long any of them was on. The second cannot be recovered from the counters, because overlapping time is counted once per generator.

I want the combined line to come from the ranges already loaded for each sensor, so I keep them in a list parallel to burnerSensors and do the work after the loop. Asking for the ranges again would probably mean another round of database reads for the same data. Adding up the points in the finished indicators is the other tempting route, but those points contain doubled timestamps at every edge inside the interval, and working out which sensor is on from them is more awkward than testing the ranges directly.

The method collects every distinct range bound in time order and looks at each stretch between two neighbours. Within a stretch the set of running generators cannot change, so its output is the sum of Output over the sensors with a range covering it. Take an interval of 10:00–12:00, generator A with Output 10 running 10:30–11:30, and generator B with Output 8 running 11:00–11:45. Today the view yields two lines with counters of 1 and 0.75 hours. With the change those two stay as they are and a third follows: it rises from 0 to 10 at 10:30, steps to 18 at 11:00, falls to 8 at 11:30 and to 0 at 11:45. Its counter is 1.25 hours, not the 1.75 that adding the two counters would give.

The outer edges follow the same rule as the individual lines: a zero point opens the line only when the first bound is after from, and one closes it only when the last bound is before till. A gap in which nobody runs becomes a stretch at zero and adds no hours. If no generator ran at all, the line has no points and a counter of 0. With a single generator the total would only repeat its line, so I leave it out. Two ranges of one sensor that happen to overlap count its Output once, since I only ask whether any range covers the stretch.

The visible difference is one more indicator at the end of Indicators whenever the group has two or more sensors; whether anything relies on the number of indicators still has to be checked. I give the line a fixed colour so that it does not depend on the sorted position of a sensor. A test should pin the overlapping example above, including the 1.25 hours, plus a gap between two generators, ranges that reach from and till, and the single-generator case where no total appears.

@@ -2,7 +2,8 @@
  * Charts the burner sensors in the "Генераторы" digital group, ordered by name, as on/off step
  * lines. Each sensor's active ranges for the interval become a plateau at the sensor's fixed
  * Output and drop to zero between ranges. The counter is the total running time in hours. Colours
- * follow the sorted position of each sensor.
+ * follow the sorted position of each sensor. Two or more sensors are followed by a combined line:
+ * the summed Output of the running ones, with the hours when at least one was running as counter.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             // The null-conditional check drops sensors that belong to no digital group instead of
             // failing on them.
             List<BurnerSensor> burnerSensors = sensorRepository.GetLocal().OfType<BurnerSensor>().Where(s => s.DigitalSensorGroup?.Name == "Генераторы").OrderBy(s => s.Name).ToList();
+
+            // Ranges by sensor, in the order of burnerSensors, kept for the combined line.
+            List<IList<Domain.Model.Range<DateTime>>> sensorRanges = new List<IList<Domain.Model.Range<DateTime>>>();
 
             for (int i = 0; i < burnerSensors.Count; i++)
             {
@@ -95,7 +99,50 @@
                 indicator.CounterMetrics = "час";
 
                 Indicators.Add(indicator);
+                sensorRanges.Add(ranges);
             }
+
+            // For a single generator the total would only repeat its own line.
+            if (burnerSensors.Count > 1)
+                Indicators.Add(CreateTotalIndicator(burnerSensors, sensorRanges, from, till));
+        }
+
+        static LineIndicator CreateTotalIndicator(List<BurnerSensor> burnerSensors, List<IList<Domain.Model.Range<DateTime>>> sensorRanges, DateTime from, DateTime till)
+        {
+            LineIndicator total = new LineIndicator("Всего")
+            {
+                Color = Color.OrangeRed,
+                Metrics = "л/ч",
+                Format = "{0,4:F1} л/ч"
+            };
+
+            // Between two neighbouring bounds the set of running generators does not change.
+            List<DateTime> bounds = sensorRanges.SelectMany(r => r).SelectMany(r => new[] { r.LowerBound, r.UpperBound }).Distinct().OrderBy(b => b).ToList();
+            double hours = 0;
+
+            if (bounds.Count > 0 && bounds[0] > from)
+                total.Values.Add(new ValueBase(bounds[0], 0));
+
+            for (int i = 1; i < bounds.Count; i++)
+            {
+                DateTime start = bounds[i - 1];
+                DateTime end = bounds[i];
+                List<BurnerSensor> running = burnerSensors.Where((s, n) => sensorRanges[n].Any(r => r.LowerBound <= start && r.UpperBound >= end)).ToList();
+
+                total.Values.Add(new ValueBase(start, running.Sum(s => s.Output)));
+                total.Values.Add(new ValueBase(end, running.Sum(s => s.Output)));
+
+                if (running.Count > 0)
+                    hours += (end - start).TotalHours;
+            }
+
+            if (bounds.Count > 0 && bounds[bounds.Count - 1] < till)
+                total.Values.Add(new ValueBase(bounds[bounds.Count - 1], 0));
+
+            total.Counter = hours;
+            total.CounterMetrics = "час";
+
+            return total;
         }
     }
 }
